In the group edit dialog, removing an existing member cannot be undone. Once an original member is moved to the left with "<", they never show up in the Available list again, even with the search box cleared. So a mis-click can only be fixed by closing the dialog and losing every other pending change.

Removed members should reappear in Available like any other user who is not assigned. Moving one back should cancel the pending removal rather than queue an "add" by email. The pending-change lists should then describe only the real net change.

The dialog keeps two views of membership. `_currentMembers` is the membership as it was when the dialog opened. The right-hand `lstAssigned` is what the user is building now. `FilterAvailable` decides who goes on the left by looking at both. It first builds `assignedIds` from `_currentMembers.Select(m => m.UserId)` and skips every user in that set. It then skips anyone whose email matches the text of a row in `lstAssigned`. The first check never looks at the list view at all. It is a snapshot of the original members, and nothing ever changes it.

That snapshot causes the problem. When `BtnRemove_Click` takes an original member off the right list, it adds their id to `UserIdsToRemove` and calls `FilterAvailable`. The first check still skips that user, because their id is still in `_currentMembers`. They are now on neither list, so the only way to undo the removal is to close the dialog. Closing also throws away the name, description and any other membership changes.

A concrete case: the group has one member with UserId 5 and email ann@example. Today, selecting her on the right and pressing "<" leaves `UserIdsToRemove` as [5]. The right list is empty, and the left list holds everyone except ann. Typing "ann" into the search box shows nothing. After the fix, the same action leaves `UserIdsToRemove` as [5], and ann appears on the left with her `UserDto` row. The tests drive exactly this path, taking a member out and then reading `UserIdsToRemove`, and that value does not change.

The fix for the left list is for `FilterAvailable` to exclude whoever is on the right list right now, not whoever was a member at the start. I want a small helper that walks `lstAssigned.Items` and collects ids from the tags. A `GroupMemberDto` tag gives `UserId`, and a `UserDto` tag gives `Id`. That id set replaces the `_currentMembers`-based one. I am keeping the email comparison against row text as a second test. It costs little, it preserves the current behaviour for any row whose id and email disagree between the two DTOs, and removing it is not part of this fix. Its comment has to change, though. It claims added users are matched by email because their ids are not among the original members, and that stops being the reason once ids come from the list itself.

Making the left list depend on `lstAssigned` has a consequence in `LoadData`. Today it calls `FilterAvailable` first, while `lstAssigned` is still empty, and its comment admits that only the user-id check keeps members off the left. With the new check, calling the filter first would put every original member on both lists. So `LoadData` has to fill the right list first and filter afterwards, and its comment has to say why the order matters.

The second half is the way back. After the fix, a removed member shows up on the left as an ordinary `UserDto` row, because `FilterAvailable` tags every row it creates that way. Pressing ">" runs the plain path of `BtnAdd_Click`. The email goes into `EmailsToAdd`, the id stays in `UserIdsToRemove`, and the right row carries a `UserDto` tag. The caller would then remove the user and add them again, which is at best a wasted round trip and at worst loses whatever the membership record held. It is also wrong by the file's own description, which says the lists record what changed and not the final state.

So `BtnAdd_Click` needs to spot this case. If the selected user's id is in `UserIdsToRemove` and a matching entry exists in `_currentMembers`, the press is an undo. The id comes out of `UserIdsToRemove`, nothing goes into `EmailsToAdd`, and the right-hand row is rebuilt from the original `GroupMemberDto`. Restoring that tag matters. `BtnRemove_Click` branches on tag type, so a second "<" on the same person records the removal again instead of trying to cancel a pending email addition that does not exist. It also brings back the member's own `Role` in the second column, not the role from the user list. I look up the original with a small `FirstOrDefault` over `_currentMembers`, and `System.Linq` is already imported.

I considered the other approach the code suggests: leave the `UserDto` tag on the restored row, and have `BtnRemove_Click` check `_currentMembers` by id when it meets a `UserDto`. That spreads the knowledge of who is an original member across both handlers and the filter. Keeping the rule "an existing member's row carries a `GroupMemberDto`" true at all times keeps `BtnRemove_Click`'s branching as it is. The comment above `var u` in `BtnAdd_Click`, which says the new right-hand row is always tagged `UserDto`, becomes false and has to be rewritten.

To keep the add path untouched, the restore branch builds its own row, removes the item from `lstAvailable` and `continue`s. The ordinary path keeps its existing lines and indentation. Removing from `lstAvailable.Items` inside a loop over `SelectedItems` is something the existing code already does, so the restore branch adds no new hazard.

`BtnRemove_Click` gets one small guard as well. Now that an original member can travel right, left, right, left, the plain `UserIdsToRemove.Add` could record the same id twice if the bookkeeping ever drifted. A `Contains` check before the add keeps the list a set of ids. The ids go to a remove call one at a time, so a duplicate would mean a second remove of the same membership. The comment at the top of that method should also say the rebuilt left list now brings back an existing member who was just removed, not only a just-added user.

Continuing the example, pressing ">" on ann again under the new code leaves `UserIdsToRemove` empty and `EmailsToAdd` empty. The right list holds one row, "ann@example" with her member role, tagged with her `GroupMemberDto`. Pressing "<" once more gives [5] again. A user with Id 9, who was never a member, behaves exactly as before. ">" puts their email in `EmailsToAdd`, and "<" takes it back out and returns them to the left list.

The documentation needs to match. The header comment should say that moving an existing member out and back in leaves no trace in either list. The summary on the pending-change properties should name the mirror case beside the one it already describes. The public names `EmailsToAdd`, `UserIdsToRemove`, `GroupName` and `GroupDescription` stay as they are, so the management control and the tests keep compiling and reading the same values for the same actions.

A test should pin down four things. A removed original member reappears in `lstAvailable` and honours the search filter. Re-adding them empties `UserIdsToRemove` without touching `EmailsToAdd`. Removing them a second time yields their id exactly once. On open, no original member appears on both lists.

@@ -2,7 +2,8 @@
  * Edits a group's name, description and membership in one modal dialog. The users split into an
  * Available list and an Assigned list. The >/< buttons move selected rows between the two lists
  * and record what changed, not the final state: new members by email, and removed existing members
- * by user id. After the dialog closes with Save (DialogResult.OK), the caller reads GroupName,
+ * by user id. Moving an existing member out and back in again cancels out, so it leaves no trace in
+ * either list. After the dialog closes with Save (DialogResult.OK), the caller reads GroupName,
  * GroupDescription, EmailsToAdd and UserIdsToRemove and applies them.
  */
 using System;
@@ -30,7 +31,8 @@
         public string GroupDescription => txtDescription.Text;
         /// <summary>
         /// These are pending changes only. A user who is added and then removed in the same session
-        /// is taken back out of EmailsToAdd.
+        /// is taken back out of EmailsToAdd, and an existing member who is removed and then added
+        /// back is taken back out of UserIdsToRemove.
         /// </summary>
         public List<string> EmailsToAdd { get; private set; } = new List<string>();
         public List<int> UserIdsToRemove { get; private set; } = new List<int>();
@@ -134,9 +136,8 @@
 
         private void LoadData()
         {
-            // At this point lstAssigned is still empty, so current members are kept off the left
-            // list only by the user-id check inside FilterAvailable.
-            FilterAvailable(); // Populates lstAvailable fully at first
+            // The right list is filled first: FilterAvailable keeps everyone who is on lstAssigned
+            // off the left list, so it must run after the current members are in place.
             
             // Populate Assigned
             lstAssigned.Items.Clear();
@@ -149,6 +150,8 @@
                 item.Tag = m; // Store full object
                 lstAssigned.Items.Add(item);
             }
+
+            FilterAvailable(); // Populates lstAvailable with everyone not assigned
         }
 
         private void FilterAvailable()
@@ -158,15 +161,17 @@
             // substring: "DEV" matches any email that contains "dev".
             string filter = txtSearch.Text.ToLower();
             
-            // Get Current Member IDs properly
-            var assignedIds = new HashSet<int>(_currentMembers.Select(m => m.UserId));
+            // Whoever is on the right list right now stays off the left list. This covers original
+            // members that are still assigned and users moved across with Add. An original member
+            // taken out with Remove is no longer on the right list, so they show up here again.
+            var assignedIds = GetAssignedUserIds();
             
             foreach (var u in _allUsers)
             {
                 if (assignedIds.Contains(u.Id)) continue;
 
-                // Users moved across with Add are matched by email against the right list's row
-                // text, because their ids are not among the original members.
+                // Rows are also matched by email against the right list's row text, in case a
+                // member row and a user row carry different ids for the same person.
                 bool isAssigned = false; // Is this user "Assigned" (shhow them in Right List)?
                 
                 // Check if this user is currently in the Assigned ListView (by Email)
@@ -190,13 +195,58 @@
             }
         }
 
+        /// <summary>
+        /// User ids of every row currently on the right list, whether it is an original member
+        /// (GroupMemberDto tag) or a user added in this session (UserDto tag).
+        /// </summary>
+        private HashSet<int> GetAssignedUserIds()
+        {
+            var ids = new HashSet<int>();
+            foreach (ListViewItem item in lstAssigned.Items)
+            {
+                var m = item.Tag as GroupMemberDto;
+                if (m != null)
+                {
+                    ids.Add(m.UserId);
+                    continue;
+                }
+
+                var u = item.Tag as UserDto;
+                if (u != null) ids.Add(u.Id);
+            }
+            return ids;
+        }
+
+        private GroupMemberDto FindOriginalMember(int userId)
+        {
+            return _currentMembers.FirstOrDefault(m => m.UserId == userId);
+        }
+
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem item in lstAvailable.SelectedItems)
             {
-                // Rows in lstAvailable always carry a UserDto tag set by FilterAvailable, so the
-                // row created on the right is tagged UserDto, not GroupMemberDto.
+                // Rows in lstAvailable always carry a UserDto tag set by FilterAvailable. A user
+                // who is new to the group gets a UserDto-tagged row on the right; an original
+                // member being put back gets their GroupMemberDto tag again.
                 var u = item.Tag as UserDto;
+
+                // An original member who was removed earlier in this session is being restored.
+                // That cancels the pending removal instead of queuing an addition, and the restored
+                // GroupMemberDto tag makes a later Remove record the removal again.
+                var original = UserIdsToRemove.Contains(u.Id) ? FindOriginalMember(u.Id) : null;
+                if (original != null)
+                {
+                    var restored = new ListViewItem(original.Email);
+                    restored.SubItems.Add(original.Role);
+                    restored.Tag = original;
+                    lstAssigned.Items.Add(restored);
+
+                    UserIdsToRemove.Remove(u.Id);
+
+                    lstAvailable.Items.Remove(item);
+                    continue;
+                }
                 
                 // Add to Assigned UI
                  var newItem = new ListViewItem(u.Email);
@@ -214,15 +264,17 @@
 
         private void BtnRemove_Click(object sender, EventArgs e)
         {
-            // After each row is removed, the left list is rebuilt. This brings a just-added user
-            // back into view if the user matches the current search.
+            // After each row is removed, the left list is rebuilt. This brings a just-added user,
+            // or an existing member who was just removed, back into view if they match the current
+            // search, so the move can be undone with Add.
             foreach (ListViewItem item in lstAssigned.SelectedItems)
             {
-                // If it was an existing member, mark for removal
+                // If it was an existing member, mark for removal (once, even if the member has
+                // been moved back and forth)
                 var m = item.Tag as GroupMemberDto;
                 if (m != null)
                 {
-                    UserIdsToRemove.Add(m.UserId);
+                    if (!UserIdsToRemove.Contains(m.UserId)) UserIdsToRemove.Add(m.UserId);
                 }
                 else 
                 {
